In the "Saviour First" dialogue, nodes D and E are both lines the speaker says without offering a choice before going back to C. They differ only in letter and text, yet each is spelled out in full, so the wording is buried in repeated setup that is easy to get wrong. State each one briefly, with the conversation playing exactly as it does today.

Nodes D and E are each a ten-line entry, and seven of those lines say nothing particular to the node. Both parse the type from "CHAINED", both set EndBehaviour to "GO_C", and both set listDialogueAnswers to null. What really varies is the letter, given once as the dictionary key and once as UniqueID, and the spoken text. Someone changing the script has to find that one sentence among the scaffolding, and someone copying an entry has to remember which parts to alter.

I want the shared shape to live in one private static method that takes the letter, the text and the end behaviour, and fills in the chained type and the null answers itself. Hard-coding "GO_C" in it would suit these two nodes and node B and nothing else, so the behaviour stays a parameter; that also keeps the destination readable at the entry, which matters when following the graph. A method that also accepted a type and an answer list would only restate the object initializer, so I keep this one to lines that offer no choice. Node F, directly after these two, keeps its long form, because the aim here is the pair that is identical apart from letter and wording.

For D, the present initializer gives UniqueID "D", the type parsed from "CHAINED", the text "I want you to come with me, now!", EndBehaviour "GO_C" and null answers. Calling the method with "D", that sentence and "GO_C" sets the same five members to the same values. E works the same way: its long sentence about having nothing to lose moves over character for character, and the node still returns to C. Each call builds a new DialogueNodes, so the two entries remain separate objects, as they are now.

I keep Enum.Parse inside the method instead of naming the enum member directly. That is how these nodes already obtain their type, and a name the enum lacks would still fail at the same stage, while the dialogues are being built. The method touches no static field, so calling it before dicDialogues is assigned is safe. The letter still appears twice per entry, as key and as argument. Deriving the key from UniqueID would mean building the node dictionary differently, which is more than two entries justify.

Callers are unaffected: ScriptDialogue fetches a dialogue by name from dicDialogues and cuts an end behaviour at the separator only when it contains one, and "GO_C" contains none. The method is private, so nothing new is exposed. A test worth having would read D and E from "Saviour First" and pin all five members, with listDialogueAnswers being null rather than an empty list, since the code that plays the dialogue may treat those differently.

@@ -301,26 +301,8 @@
                         }
                     }
                 },
-                {
-                    "D", new DialogueNodes()
-                    {
-                        UniqueID = "D",
-                        type = (DialogueNodeType)Enum.Parse(typeof(DialogueNodeType), "CHAINED"),
-                        Text = "I want you to come with me, now!",
-                        EndBehaviour = "GO_C",
-                        listDialogueAnswers = null,
-                    }
-                },
-                {
-                    "E", new DialogueNodes()
-                    {
-                        UniqueID = "E",
-                        type = (DialogueNodeType)Enum.Parse(typeof(DialogueNodeType), "CHAINED"),
-                        Text = "As far as I can tell, you have nothing to lose, plus I have dragged myself into a mess trying to rescue you, so you owe me that!",
-                        EndBehaviour = "GO_C",
-                        listDialogueAnswers = null,
-                    }
-                },
+                { "D", CreateAnswerlessNode("D", "I want you to come with me, now!", "GO_C") },
+                { "E", CreateAnswerlessNode("E", "As far as I can tell, you have nothing to lose, plus I have dragged myself into a mess trying to rescue you, so you owe me that!", "GO_C") },
                 {
                     "F", new DialogueNodes()
                     {
@@ -431,4 +413,20 @@
         // up again.
         dicDialogues = dicContent;
     }
+
+    /// <summary>
+    /// Builds a CHAINED node that only speaks its text and then follows endBehaviour, without
+    /// offering the player any answers.
+    /// </summary>
+    private static DialogueNodes CreateAnswerlessNode(string uniqueID, string text, string endBehaviour)
+    {
+        return new DialogueNodes()
+        {
+            UniqueID = uniqueID,
+            type = (DialogueNodeType)Enum.Parse(typeof(DialogueNodeType), "CHAINED"),
+            Text = text,
+            EndBehaviour = endBehaviour,
+            listDialogueAnswers = null,
+        };
+    }
 }
